A worker's profile history row stores when the profile starts and, optionally, when it ends, but it cannot say whether it applies on a given day or at any point in a period. Callers have to compare the dates themselves, and open rows and times of day are easy to get wrong. The row should answer both questions, counting whole days and including the end day.

The end date is a nullable DateTime, and the present code only stores it and signals when it changes. Nothing on the row says what a null means for someone asking about a given day, and the comment on the property explains only how nulls compare. Callers do treat a null FechaFin as a case of its own, and presence code reads FechaInicio and compares dates around it. Each such place has to settle open rows, end-day inclusion and time of day by itself.

The row holds both dates, so I want the answer to live here. I add EstaVigenteEntre for a period and EstaVigente for a single day, the latter simply passing the same day as both ends so there is one rule and not two. A stored or mapped flag would be wrong, because the answer depends on the day being asked about. I also prefer methods to a notifying property: they take arguments, and the FechaFin setter keeps raising exactly what it raises today.

The rule is to narrow the requested period to the part the row covers: the later of the two starts and the earlier of the two ends, with a null FechaFin leaving the requested end alone. If the narrowed start is not after the narrowed end, at least one day is shared. The more familiar pair of overlap comparisons would say yes to some reversed ranges. A long open row asked about the 20th to the 10th would pass it, whereas narrowing gives the 20th against the 10th and returns false. A row whose own end precedes its start is never in force either, for the same reason.

Take a row from 1 March 2024 to 31 March 2024, both at midnight, and a punch at 18:00 on 31 March. Comparing the raw value with FechaFin, as a caller must do now, puts the punch after the end. Under the new method every date is cut to its day, both sides become 31 March, and the result is true. For 1 April the narrowed start is 1 April and the narrowed end is 31 March, so it is false; with FechaFin null it is true.

Treating the end day as included is my reading of the data, probably the natural one for dates assigned by day, and worth checking against how rows get closed. These methods are for rows already in memory, since LINQ to SQL cannot translate them inside a database query, so the comment says so. Tests should pin down the first and last day, the day on either side, a late hour on the last day, an open row, a period that only touches one edge, and a reversed period.

@@ -151,7 +151,8 @@
         
         /// <summary>
         /// Nullable column with no NOT NULL. The lifted != treats two nulls as equal, so assigning
-        /// null to an already-null FechaFin raises no events.
+        /// null to an already-null FechaFin raises no events. A null means the assignment is still
+        /// open; EstaVigente and EstaVigenteEntre read it that way.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FechaFin", DbType="DateTime")]
         public System.Nullable<System.DateTime> FechaFin
@@ -171,6 +172,38 @@
                     this.SendPropertyChanged("FechaFin");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether this assignment is in force on the given day. The time of day is ignored,
+        /// and both the start day and the end day count.
+        /// </summary>
+        public bool EstaVigente(System.DateTime fecha)
+        {
+            return this.EstaVigenteEntre(fecha, fecha);
+        }
+        
+        /// <summary>
+        /// Tells whether this assignment is in force on at least one day of the period, both ends
+        /// included. For rows already in memory only: LINQ to SQL cannot translate this method
+        /// inside a database query.
+        /// </summary>
+        public bool EstaVigenteEntre(System.DateTime desde, System.DateTime hasta)
+        {
+            // Narrow the period to the days this row covers. An open row has no end of its own,
+            // so the end of the period stands.
+            System.DateTime inicio = desde.Date;
+            if ((this._FechaInicio.Date > inicio))
+            {
+                inicio = this._FechaInicio.Date;
+            }
+            System.DateTime fin = hasta.Date;
+            if ((this._FechaFin.HasValue && this._FechaFin.Value.Date < fin))
+            {
+                fin = this._FechaFin.Value.Date;
+            }
+            // A reversed period has no days, so it ends up here with inicio after fin.
+            return inicio <= fin;
         }
         
         /// <summary>
